The lexer spells out every single-character symbol (plus, minus, divide, multiply, colon, semicolon, comma, both parentheses, both braces, both brackets) as its own three-line branch. The branches differ only in the character and the token type name, so the mapping from character to token type is buried in a long chain. Adding or renaming a symbol means copying yet another branch and risking a mismatch. I want that mapping kept in one readable place, with exactly the same tokens, types, values and positions produced as today, and the same unknown-symbol error for anything else.

Today Lex walks the source one character at a time. For each of thirteen punctuation characters it has a dedicated else-if branch. Each branch pushes a Token whose type is a fixed name, whose value is the character itself, and whose position is Program.Pointer, then steps by one. That is thirty-nine lines that differ only in two string literals. The real information, which character becomes which token type, is scattered through that chain, and a copy-paste slip (right character, wrong type name) would be easy to miss.

The file already has a pattern for this kind of mapping. Keywords is a static string array filled in Main, and IdentifyKeyword does a linear search over it to produce a token type. I want to mirror that for symbols. There will be two parallel static arrays, Symbols and SymbolTypes, declared next to Keywords and filled in Main right after the keyword pushes. An IdentifySymbol lookup placed beside IdentifyKeyword returns the type at the matching index. Lex then needs a single branch: if IdentifySymbol of the current character is not null, push a token with that type, the current character as value and Pointer as position, and step by one.

I considered building the arrays with a run of Push calls, as Keywords is. That would be twenty-six lines of boilerplate and bring back the noise I am trying to remove. Array initializers say the same thing in four lines and are plain C#. I also considered a single array of "char:type" strings split at lookup time. That would add parsing for no gain, and the colon is itself one of the symbols, which makes the format awkward. Two parallel arrays stay closest to how Keywords works, and the comment in Main states that the indices line up.

The lookup returns null rather than a sentinel string when nothing matches. That keeps the test in Lex unambiguous, because every real token type is a non-empty name. I leave the three whitespace branches alone. They compare against sys.sys.Char(10) and sys.sys.Char(13) and all produce the same "whitespace" type, so they are not part of the repetition I am targeting. The comment above them, that a tab falls through to the unknown-symbol error, stays true. In the Lex branch I call IdentifySymbol twice, once in the condition and once for the type. The lookup is thirteen string comparisons, and Lex already does comparable work per character, so the extra cost is negligible.

Ordering needs checking. Today the symbol branches sit after whitespace and before the string, letter, digit and comment branches. The new single branch sits in the same spot. None of the thirteen characters is a double quote, a lowercase letter, a digit or "#", so no later branch could have claimed them anyway. Main fills the arrays before it calls Lex, which matches the class comment that the steps rely on statics set up in order.

As an example, take the input "(". Under the present lines it matches the openparenthesis branch and yields Token("openparenthesis", "(", pos). Under the new lines IdentifySymbol("(") finds index 7 in Symbols, and SymbolTypes[7] is "openparenthesis", so the same token results. For "a", IdentifySymbol returns null, the branch is skipped, and isLetter takes over as before. For a tab, every lookup fails and the unknown-symbol message with the line number is printed, unchanged.

The main risk is the two arrays drifting apart in length or order. I line them up in the same order the branches appeared: plus, minus, divide, multiply, colon, semicolon, comma, open and close parenthesis, open and close brace, open and close bracket. A short loop can confirm that the lengths match.

A test should lex a string containing each of the thirteen symbols once. It should assert the token type, the value and the position for each one, and check that a trailing EOF token follows. A second case should feed a tab and confirm the unknown-symbol path is still reached. A third should mix symbols with identifiers and integers, for example "f(1,b)", and confirm the sequence identifier, openparenthesis, int, comma, identifier, closeparenthesis.

@@ -8,6 +8,8 @@
     internal static Statement[] Statements;
     internal static FunctionSymbol[] FunctionSymbols;
     internal static string[] Keywords;
+    internal static string[] Symbols;
+    internal static string[] SymbolTypes;
     internal static string Code;
     /// <summary>
     /// Grows the array by one and returns the new array, so callers must assign the result. Each
@@ -46,6 +48,18 @@
 			};
 		};
 		return "identifier";
+	}
+    /// <summary>
+    /// A single-character symbol maps to the token type at the same index in SymbolTypes. Any
+    /// other character yields null, so Lex falls through to the remaining lexers.
+    /// </summary>
+    private static string IdentifySymbol(string sym){
+		for(int a = 0; a < Program.Symbols.Length; a = a + 1){
+			if(Program.Symbols[a] == sym){
+				return Program.SymbolTypes[a];
+			};
+		};
+		return null;
 	}
     /// <summary>
     /// Args always holds exactly one entry. A bare "return;" stores null marked "n", and
@@ -768,44 +782,8 @@
 			} else if(Program.Current() == sys.sys.Char(13)){
 				Program.Tokens = Program.Tokens.Push(new Token("whitespace", Program.Current(), Program.Pointer));
 				Program.Step(1);
-			} else if(Program.Current() == "+"){
-				Program.Tokens = Program.Tokens.Push(new Token("plus", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "-"){
-				Program.Tokens = Program.Tokens.Push(new Token("minus", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "/"){
-				Program.Tokens = Program.Tokens.Push(new Token("divide", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "*"){
-				Program.Tokens = Program.Tokens.Push(new Token("multiply", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == ":"){
-				Program.Tokens = Program.Tokens.Push(new Token("colon", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == ";"){
-				Program.Tokens = Program.Tokens.Push(new Token("semicolon", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == ","){
-				Program.Tokens = Program.Tokens.Push(new Token("comma", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "("){
-				Program.Tokens = Program.Tokens.Push(new Token("openparenthesis", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == ")"){
-				Program.Tokens = Program.Tokens.Push(new Token("closeparenthesis", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "{"){
-				Program.Tokens = Program.Tokens.Push(new Token("openbrace", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "}"){
-				Program.Tokens = Program.Tokens.Push(new Token("closebrace", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "["){
-				Program.Tokens = Program.Tokens.Push(new Token("openbracket", Program.Current(), Program.Pointer));
-				Program.Step(1);
-			} else if(Program.Current() == "]"){
-				Program.Tokens = Program.Tokens.Push(new Token("closebracket", Program.Current(), Program.Pointer));
+			} else if(Program.IdentifySymbol(Program.Current()) != null){
+				Program.Tokens = Program.Tokens.Push(new Token(Program.IdentifySymbol(Program.Current()), Program.Current(), Program.Pointer));
 				Program.Step(1);
 			} else if(Program.Current() == sys.sys.Char(34)){
 				Program.Tokens = Program.Tokens.Push(new Token("string", Program.LexString(), lpos));
@@ -849,6 +827,10 @@
 	    Program.Keywords = Program.Keywords.Push("loop");
 	    Program.Keywords = Program.Keywords.Push("true");
         Program.Keywords = Program.Keywords.Push("false");
+		// Each symbol lexes to the token type at the same index in SymbolTypes.
+		Program.Symbols = new string[] { "+", "-", "/", "*", ":", ";", ",", "(", ")", "{", "}", "[", "]" };
+		Program.SymbolTypes = new string[] { "plus", "minus", "divide", "multiply", "colon", "semicolon", "comma", "openparenthesis",
+		                                     "closeparenthesis", "openbrace", "closebrace", "openbracket", "closebracket" };
 		sys.sys.Print("ORKI3 Interpreter --  written in ReCT  [ (c)2021 Example Author | Example Team ]");
 		Program.Code = io.io.ReadFile("./Resources/grammer.ork");
 		Program.Lex();
